The device-information conversion table pairs member paths as plain strings, so a misspelled, swapped or outdated path compiles and goes unnoticed where it is written. Debug builds should stop and show the offending path, so mistakes surface during development. Release behaviour must stay unchanged.

The conversion relies on convList, whose rows pair a path on AppResExtGetDeviceInfo with a path on DeviceInfo. Both are string literals, so the compiler accepts any spelling. Right after the table the method creates the target object, and nothing in between confirms that the paths name real members. If a property is renamed on either type, its row goes stale silently. What CopyValue.CopyTo then does with a bad path still has to be checked, but at best the error appears away from the row that caused it.

I want the check beside the table, because that is where both types are known. For each cell it splits the path at the dot, requires exactly two parts, compares the first with the name of the type that column belongs to, and asks that type for a member with the second name. GetMember finds public properties and fields alike, so the check does not depend on which kind is used. Throwing in every build would be stricter, but it could alter what an application gets today and would add reflection to each conversion. An assertion under DEBUG avoids both.

Take the last row. With "DeviceInfo.JobLogInformation" the parts are "DeviceInfo" and "JobLogInformation", and the assertion holds as long as that public member exists. If the cell read "DeviceInfo.JobLogInfomation", the present lines would carry on to new DeviceInfo() without complaint; with the check, GetMember returns an empty array and the assertion shows "convList: DeviceInfo.JobLogInfomation". Swapped columns are caught too, since "DeviceInfo" does not equal "AppResExtGetDeviceInfo".

The check cannot notice a property that has no row at all, because some members may be left out on purpose. It also assumes the mapped members are public, which is probably so but is worth confirming with one debug run. A test should convert a message in a debug build and see no assertion, then confirm that a deliberately misspelled cell raises one naming that path.

@@ -5,6 +5,7 @@
  * CopyValue.CopyTo, which does the transfer. The constructor is private, so the class is only used
  * through this static method.
  */
+using System.Diagnostics;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.DeviceInfoNS;
 using DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.AppResExtGetDeviceInfoNS;
 
@@ -54,6 +55,24 @@
                 ,{ "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"}
             };
 
+#if DEBUG
+            // Debug builds verify that every path is "type.member", starts with the type of its own
+            // column and names a public member of that type.
+            System.Type[] types = { typeof(AppResExtGetDeviceInfo), typeof(DeviceInfo) };
+            for (int row = 0; row < convList.GetLength(0); row++)
+            {
+                for (int column = 0; column < types.Length; column++)
+                {
+                    string[] path = convList[row, column].Split('.');
+                    Debug.Assert(
+                        path.Length == 2
+                            && path[0] == types[column].Name
+                            && types[column].GetMember(path[1]).Length > 0,
+                        "convList: " + convList[row, column]);
+                }
+            }
+#endif
+
             // A new target is created on every call, so no values carry over from an earlier
             // conversion.
             DeviceInfo output = new DeviceInfo();
